The GPS wrapper keeps showing the last position it applied even when no new fix has arrived for a long time. This happens, for example, when the receiver loses satellites or the script stops sending FIX lines. A caller polling it cannot tell a fresh position from one that is minutes old, so a logging job could record stale coordinates as current. I would like to be able to give an optional freshness timeout when creating the wrapper. It should then report when the shown position was received, its age, and whether it has gone stale. Existing two-argument callers must behave exactly as today.

Today ReadScriptLine stores each FIX line in _lastFix under _fixLock, and GetGpsDataAsync takes that line, clears it and splits it into Latitude, Longitude and AcqTime. When no new fix is pending, the comment in GetGpsDataAsync says it plainly: the properties keep their previous values. That is a sensible default, because it avoids flicker back to "No Data". But it also means the object gives no hint of how old the position is. The only time information is AcqTime, which is the fourth field of the FIX line and has the form "12:00:01". It is a time of day with no date, and it comes from the receiver's clock, not ours. So it cannot be compared reliably against the local clock to judge age.

The cause is that the arrival of a fix is never recorded. Whatever the wrapper hands out afterwards has lost any link to when the line reached us. To fix that, I record DateTime.UtcNow in the FIX branch of ReadScriptLine. I keep it in a new _lastFixReceivedUtc field, written inside the same lock as _lastFix. The pair is overwritten together, so the stored time always belongs to the stored line. I take the timestamp just before entering the lock to keep the locked region minimal.

In GetGpsDataAsync the pending time is read under the lock together with the line. When the fix is applied, it is copied into a new public LastFixReceivedUtc property, right after AcqTime. That property is a DateTime? and stays null until the first fix has been applied. A FixAge property then computes DateTime.UtcNow minus that value, and is null when there is none. Because the age is computed on each read, it keeps growing between polls without further work.

For the stale verdict I add an optional third constructor parameter, staleFixTimeout, as a TimeSpan? defaulting to null. An optional parameter keeps every existing construction, such as new IxvotiaPySerialPortGps("4800", gpsPort) in the tests and the service's two-argument call, compiling and behaving as before. At the end of GetGpsDataAsync, IsFixStale is recomputed as: a timeout is set, a fix has been applied, and its age is strictly greater than the timeout. With no timeout, IsFixStale is always false, so nothing changes for current callers.

I considered the alternative the code itself suggests: resetting Latitude, Longitude and AcqTime back to "No Data" once a fix grows old. That would change what the properties return, and the service passes them straight through to its own callers. It would also throw away a last known position that can still be useful. A separate flag plus an age lets each caller choose. I also considered a time-based check in ClearTerminalBufferAsync, but that method only discards a pending line. The pending timestamp is meaningless once _lastFix is null, so it needs no change.

A zero or negative timeout would mark every fix stale at once, or make the comparison meaningless. The constructor therefore rejects it with ArgumentOutOfRangeException before the try block. That keeps the check out of the catch that turns process start failures into ErrorStatus. A bad argument is a programming error, not a GPS failure, and should not be reported as "Failed to start GPS function".

IsFixStale is only updated when GetGpsDataAsync runs, which matches how the class is used: callers poll GetGpsDataAsync and then read the properties. FixAge, by contrast, is live. I document both on the properties so nobody expects the flag to flip on its own between polls. When the script ends, ReadScriptLine already sets IsConnected false and IsGpsError true. No more fixes arrive after that, so with a timeout set, IsFixStale becomes true on the first poll after the timeout passes. That is consistent and probably helpful to a caller that only checks position freshness.

Take a timeout of five seconds and the line "FIX 51.5 -0.12 12:00:01" arriving at local time T. A poll at T+2s applies it: Latitude is 51.5, LastFixReceivedUtc is T, FixAge is about two seconds and IsFixStale is false. A poll at T+7s finds no pending line, so Latitude is still 51.5, but IsFixStale is now true and FixAge is about seven seconds. Under the present code both polls leave the same three values and nothing else, and the caller cannot tell them apart. Without a timeout, the new code gives the same three values plus LastFixReceivedUtc and FixAge, and IsFixStale stays false.

One subtlety concerns overwritten fixes. If two FIX lines arrive before a poll, only the newer one and its time survive. That is the right age to report, because it is the position actually shown. The arrival time measures when our process saw the line, so buffering in the script adds a little to it. It can make a fix look a little fresher than it is.

A test should pin down several things. Constructing with two arguments leaves IsFixStale false indefinitely. With a short timeout, IsFixStale is false right after a fix is applied and true after waiting past the timeout without new output. LastFixReceivedUtc stays null before any fix, and a non-positive timeout throws from the constructor.

@@ -21,6 +21,25 @@
         private readonly Process _pyProcess;
         private readonly object _fixLock = new object();
         private string _lastFix;
+        private DateTime _lastFixReceivedUtc;
+        private readonly TimeSpan? _staleFixTimeout;
+
+        /// <summary>
+        /// UTC time at which the fix now shown in Latitude, Longitude and AcqTime was received from
+        /// the script, or null before any fix has been applied.
+        /// </summary>
+        public DateTime? LastFixReceivedUtc { get; private set; }
+
+        /// <summary>
+        /// How long ago the shown fix was received, measured on each read, or null before any fix.
+        /// </summary>
+        public TimeSpan? FixAge => LastFixReceivedUtc.HasValue ? DateTime.UtcNow - LastFixReceivedUtc.Value : (TimeSpan?)null;
+
+        /// <summary>
+        /// True when a stale fix timeout was given and, at the last GetGpsDataAsync, the shown fix
+        /// was older than it. Always false without a timeout.
+        /// </summary>
+        public bool IsFixStale { get; private set; }
 
         public bool IsConnected { get; private set; }
         public bool IsGpsError { get; private set; }
@@ -31,8 +50,15 @@
         public string PythonPath { get; } = "/usr/bin/python3";
         public string PyScriptPath { get; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Python", "pySerialGps.py");
 
-        public IxvotiaPySerialPortGps(string baudRate, string comPort)
+        /// <param name="staleFixTimeout">Optional age after which the shown fix counts as stale.</param>
+        public IxvotiaPySerialPortGps(string baudRate, string comPort, TimeSpan? staleFixTimeout = null)
         {
+            // A timeout must be positive; without one, IsFixStale stays false.
+            if (staleFixTimeout.HasValue && staleFixTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(staleFixTimeout), "The stale fix timeout must be positive.");
+            }
+            _staleFixTimeout = staleFixTimeout;
             try
             {
                 // The script path and port are quoted so each stays one argument even with spaces;
@@ -81,17 +107,25 @@
             }
             else if (line.StartsWith("FIX "))
             {
-                // Only the latest fix is kept, and an unread older one is overwritten.
-                lock (_fixLock) { _lastFix = line; }
+                // Only the latest fix is kept, and an unread older one is overwritten, together with
+                // the time it arrived, so its age can later be judged from when it was received.
+                DateTime receivedUtc = DateTime.UtcNow;
+                lock (_fixLock)
+                {
+                    _lastFix = line;
+                    _lastFixReceivedUtc = receivedUtc;
+                }
             }
         }
 
         public Task GetGpsDataAsync()
         {
             string fix;
+            DateTime fixReceivedUtc;
             lock (_fixLock)
             {
                 fix = _lastFix;
+                fixReceivedUtc = _lastFixReceivedUtc;
                 // Because the line is taken and cleared under the lock, each fix is applied once.
                 // With no new fix, the properties keep their previous values.
                 _lastFix = null;
@@ -104,7 +138,13 @@
                 Latitude = parts[1];
                 Longitude = parts[2];
                 AcqTime = parts[3];
+                LastFixReceivedUtc = fixReceivedUtc;
             }
+            // Staleness is judged on every call, so a position kept from an older fix is flagged once
+            // it has outlived the timeout.
+            IsFixStale = _staleFixTimeout.HasValue
+                && LastFixReceivedUtc.HasValue
+                && DateTime.UtcNow - LastFixReceivedUtc.Value > _staleFixTimeout.Value;
             return Task.CompletedTask;
         }
 
